Intersecting a plane with a circle only gives actual points when both features have been measured. A common case falls outside that: a measured circle cut by a datum plane that exists only as a nominal. Today this ends in the invalid inputs message and no actual points.

Callers should be able to opt in to having the single valid nominal plane stand in when no actual plane is supplied. This must be off by default, so existing results stay as they are. An actual plane that is present but invalid must still be rejected, and so must several nominal planes.

The actual half of the computation sits behind one condition: `actPlanes.Count != 1 || actCircles.Count != 1` returns `Strings.Invalid_inputs`. That is right when somebody forgot to measure something, but it also covers a legitimate job. A datum plane is often a design reference that nobody measures, and the question is where the measured circle crosses it. The present check treats that plane as missing input.

The gate in front of it does not object to such a plane. `Intersectable` accepts any input for which `(it as PlaneToy) != null`, with no distinction between nominal and measured. So as far as the plane test goes, a lone nominal `PlaneToy` is accepted there, and the refusal only arrives later at the count check. A construction is different, since it has to have a `PlaneBehavior` as its actual behavior. I leave that condition alone, because accepting a construction with only a nominal plane would widen which inputs count as intersectable at all, which is a separate decision. A note beside the check is enough to say which planes the new option can reach.

I want this to be a choice of the caller and not a new default. An actual point built on a nominal plane is a hybrid, and someone reading the result may assume that both sides were measured. A settable boolean property, `UseNominalPlaneWhenUnmeasured`, starts out false and leaves the parameterless construction working. `IntersectorBehavior` creates the provider with `new PlaneCircleIntersectionProvider()`, so it keeps compiling and keeps today's strict rule until someone sets the property there.

The delicate part is deciding what "unmeasured" means. `actPlanes` being empty is not a good enough signal, because invalid toys are filtered out of that list. If a plane was measured and its fit came out invalid, falling back to the nominal would hide a failed measurement behind a plausible looking point. So I ask whether any `PlaneToy` occurs in `actualToys`, valid or not, and allow the stand-in only when there is none. An invalid actual plane then still ends at `Strings.Invalid_inputs`, even with the option on.

Once that is settled, pointing `actPlanes` at `nomPlanes` just before the existing count check is the smallest step that works. The check itself then covers the remaining cases: two valid nominal planes give a count of 2 and are refused, and none gives 0 and is refused as well. Writing a second branch with its own intersection call would repeat the failure handling and the writing of the points for no gain. I do not offer the same for the circle, because a measured circle is what makes the result an actual one; with both sides nominal, the actual points would say nothing that the nominal ones do not.

Take one valid nominal plane, no actual plane and one valid actual circle. Under the present lines the counts are 0 and 1, so the caller gets `Strings.Invalid_inputs`. With the option on, `planeMeasured` is false, the plane count becomes 1, and the intersection is attempted; it writes the actual points or returns `Strings.Intersection_not_found`. Now add an invalid actual plane to those inputs: `planeMeasured` is true, the count stays 0, and the answer is `Strings.Invalid_inputs` before and after.

The contributors follow from the same choice. `actContributors` starts from `actPlane.GetContributors()` and is joined with those of the circle, so with a stand-in it holds the nominal plane's contributors. I think that is correct, because the points do depend on that plane. These lines already modify the set that `GetContributors` returns, so it is probably a fresh set on each call. That still has to be checked, because the nominal plane can now feed both the nominal and the actual set.

Tests should pin down the default refusal, the stand-in with the option on, the refusal with an invalid actual plane, the refusal with two nominal planes, and that a valid actual plane wins over a nominal one when the option is on. One more should confirm that the nominal contributors are not enlarged by those of the actual circle when the same plane serves both halves.

@@ -3,8 +3,10 @@
  * line-cylinder provider. Intersectable passes only after the base check and only when some input
  * is a circle and some is a plane, given either as toys or as constructions with a circle or plane
  * actual behavior. ComputeIntersection sets nominal points when possible, then demands exactly one
- * valid actual plane and circle. It writes the actual points and returns a localized message on
- * failure or null on success.
+ * valid actual plane and circle. When UseNominalPlaneWhenUnmeasured is set and the inputs hold no
+ * actual plane at all, a single valid nominal plane stands in for it; the circle must always be
+ * measured. It writes the actual points and returns a localized message on failure or null on
+ * success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
     /// </summary>
     public class PlaneCircleIntersectionProvider : IntersectionProviderBase
     {
+        /// <summary>
+        /// When true, the actual points may be computed from the nominal plane if the inputs hold no
+        /// actual plane, e.g. to cut a measured circle with a datum plane that is never measured.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that actual points come from measured features only. An actual plane
+        /// that is present but invalid is never replaced, and exactly one valid nominal plane is
+        /// needed. The circle always has to be an actual one.
+        /// </remarks>
+        public bool UseNominalPlaneWhenUnmeasured { get; set; }
+
         public override ConstructionMethod IntersectionConstructionMethod
         {
             get { return ConstructionMethod.PlaneCircleIntersection; }
@@ -34,7 +47,9 @@
                 (it as CircleToy) != null || (it as Construction)?.GetActualBehavior() as CircleBehavior != null) == null)
                 return false;
             // As with the circle check, one matching input is enough here; duplicates are caught
-            // later by the count checks.
+            // later by the count checks. Any PlaneToy matches, nominal or measured, so a plane that
+            // UseNominalPlaneWhenUnmeasured can work with passes here without a special case. A
+            // construction still needs a plane as its actual behavior.
             if (inputToys.FirstOrDefault(it =>
                 (it as PlaneToy) != null || (it as Construction)?.GetActualBehavior() as PlaneBehavior != null) == null)
                 return false;
@@ -77,6 +92,16 @@
                 }
             }
 
+            // A plane that was never measured may be replaced by the nominal one if the caller asked
+            // for that. Any actual plane among the inputs rules this out, even an invalid one: a
+            // failed measurement has to surface as an error and not be hidden by the design plane.
+            // nomPlanes holds valid planes only, and the count check below rejects more than one.
+            bool planeMeasured = actualToys.OfType<PlaneToy>().Any();
+            if (UseNominalPlaneWhenUnmeasured && !planeMeasured)
+            {
+                actPlanes = nomPlanes;
+            }
+
             if (actPlanes.Count != 1 || actCircles.Count != 1)
             {
                 return (Strings.Invalid_inputs);
@@ -92,7 +117,8 @@
             }
 
             // Contributors from both the plane and the circle are merged before the actual points
-            // are written.
+            // are written. If the nominal plane stands in, its contributors are the ones that count,
+            // because the actual points then depend on it.
             actContributors = actPlane.GetContributors();
             actContributors.UnionWith(actCircle.GetContributors());
             SetIntersections(false, outputPtFeatures, pt1Actual, pt2Actual);
